Building the IOS232 system overview fails completely when any RS232 connection node has an empty, non-numeric or incomplete slot and port value. Such nodes should count as not connected to this module, so one bad entry no longer costs the user the whole overview.

The slot filter runs over every node that GetAllOfSpecificType collects from the module's parent, and it calls int.Parse on the first segment of ConnectedWith. A node that has nothing to do with this module can therefore break it: the value only has to be empty or non-numeric. The port lookup has a related weakness. It indexes segment 1 directly, so a value with a slot but no port gets past the filter and then fails.

Take a module in slot 4. A node with an empty ConnectedWith splits into one empty segment, and int.Parse throws a FormatException before any port is considered. With the new lines that segment reads as null, which does not equal 4, so the node drops out. A node with "4" matches the slot today and then throws an IndexOutOfRangeException at index 1. Afterwards it still passes the slot filter, but its port reads as null and matches neither port. "4.1" gives 4 and 1 both before and after.

I want both places to read the value through one small helper that returns a nullable int, because they share the same format and the same ways of failing. Catching exceptions around the lookup would be coarser: one malformed node would still hide the valid ones beside it. Checking only for an empty string would leave "4" and "x.1" unsolved. int.TryParse accepts the same input as int.Parse, so well-formed values keep matching, and the SiType condition and first-match order stay. A missing property, if GetPropertyRaw returns null for it, is covered too.

A skipped node leaves no message of its own; if nothing else matches the port, the lookup yields null and the existing null check takes over. The comment saying that int.Parse throws becomes false and has to change. Tests should put an empty value, "x.1" and "4" next to a valid "4.1" and expect port 1 to be filled from the valid node, without an exception.

@@ -70,9 +70,9 @@
             CBasicHelperClass.GetAllOfSpecificType(allItemsInPanelList, moduleNode.Parent(), SpecificTypeToSearch, true);
 
             // ConnectedWith is split at '.' and its first segment is compared with this module's
-            // Slot, so "4.1" matches a module in slot 4. int.Parse throws if that segment is not
-            // numeric.
-            var allItemsInPanel = allItemsInPanelList.Where(a => int.Parse(a.GetPropertyRaw(DevicePropertyName.ConnectedWith).Split('.')[0]) == moduleNode.GetPropertyValueAsInteger(DevicePropertyName.Slot)).ToList();
+            // Slot, so "4.1" matches a module in slot 4. Nodes without a numeric first segment
+            // belong to no module and are skipped.
+            var allItemsInPanel = allItemsInPanelList.Where(a => GetConnectedWithSegment(a, 0) == moduleNode.GetPropertyValueAsInteger(DevicePropertyName.Slot)).ToList();
 
             return new SystemOverviewProperty[]
             {
@@ -81,13 +81,24 @@
             };
         }
 
+        /// <summary>
+        /// Reads one '.'-separated segment of ConnectedWith; null if it is missing or not numeric.
+        /// </summary>
+        private static int? GetConnectedWithSegment(IConfigurationNode node, int index)
+        {
+            var segments = node.GetPropertyRaw(DevicePropertyName.ConnectedWith)?.Split('.');
+            int value;
+
+            return segments != null && index < segments.Length && int.TryParse(segments[index], out value) ? value : (int?)null;
+        }
+
         private SystemOverviewProperty CreateRs232Properties(List<IConfigurationNode> moduleSubNodes, int portNumber)
         {
             // The second segment of ConnectedWith is the port number. Nodes whose SiType is
             // MP_SI_INVALID are skipped, and if several nodes share a port, the first in list
             // order wins.
             var rs232Property =
-                moduleSubNodes.FirstOrDefault(a => int.Parse(a.GetPropertyRaw(DevicePropertyName.ConnectedWith).Split('.')[1]) == portNumber && a.GetPropertyRaw(DevicePropertyName.SiType) != "MP_SI_INVALID");
+                moduleSubNodes.FirstOrDefault(a => GetConnectedWithSegment(a, 1) == portNumber && a.GetPropertyRaw(DevicePropertyName.SiType) != "MP_SI_INVALID");
 
             if (rs232Property == null)
             {
